After a wrong answer the player only sees an incorrect marker and never learns which brochures belonged in the sequence. Let designers choose, per level, to have the right brochures shown again in order after a failure. Levels that do not opt in must play as today.

When an answer is wrong, every brochure plays the incorrect colour, ShowSequenceIncorrect places its marker at the last brochure tapped, and after postAnswerPause the loop body ends. Nothing in that branch tells the player what the right answer was. For a recall task that is thin feedback, especially when the sequence contains excluded brochures and the player may have misread the rule rather than forgotten the order. Because showing the answer can influence later performance, it has to be a choice made in the inspector, and false is the only safe default.

I put the replay in the failure branch, after ShowSequenceIncorrect, so the player first takes in the result. It waits postAnswerPause, clears the marker with FadeActiveIndicator, then walks the same sequence list and skips items whose include is false. Each remaining item uses ShowIncludeIndicator and HideActiveIndicator with the existing sequenceItemPause and postSequenceItemPause, so the pace is adjusted with the values designers already have. Replaying excluded items as well would repeat the question rather than give the answer. I also leave the replay out of the api log, since extra glow events would probably be mistaken for a new presentation.

Take a sequence of brochure 2 included, 4 excluded, 0 included, answered wrongly, with the default pauses. Today the marker is shown and 2 seconds later the loop body ends. With the option on, there is a 2 second pause, the marker fades, brochure 2 is indicated for 0.75 seconds and hidden for 0.3, brochure 0 follows in the same way, and then the usual 2 second pause runs. That is 6.1 seconds of fixed pauses plus the animations. With the option off, it remains the single 2 second pause.

The replay follows every failure, probably including the one that ends a part, which seems right because the player still benefits from seeing it. It touches neither consecutiveFailures nor any count, so results do not depend on it. The existing tests replace sequenceFactory on the controller, and that keeps working. A test should supply a fixed sequence with an excluded item, answer it wrongly, and check that only the included brochures are indicated, in order, with the option on, and that none are with it off. I still need to check in a scene that FadeActiveIndicator clears the incorrect marker cleanly before the first indicator appears.

@@ -40,6 +40,8 @@
     public float postAnswerPause = 2;
     public float sequenceItemPause = 0.75f;
     public float postSequenceItemPause = 0.3f;
+    [Tooltip("Show the included brochures again, in order, after an incorrect answer")]
+    public bool replayAfterFailure = false;
     /// <summary>
     /// Default generator; any method matching SequenceFactory can replace it.
     /// </summary>
@@ -374,6 +376,24 @@
                     StartCoroutine(anim.Animate(BROCHURE_COLOUR_NUM_INCORRECT, BROCHURE_COLOUR_NUM_INCORRECT, true));
                 }
                 yield return StartCoroutine(levelAnimations.ShowSequenceIncorrect(finalUserResponse.Value, lastBrochurePos));
+                if (replayAfterFailure)
+                {
+                    // Let the result be seen before its marker gives way to the replay.
+                    yield return new WaitForSeconds(postAnswerPause);
+                    yield return StartCoroutine(levelAnimations.FadeActiveIndicator());
+                    foreach (var item in sequence)
+                    {
+                        // Only the expected answer is replayed, so excluded items are skipped.
+                        if (!item.include)
+                        {
+                            continue;
+                        }
+                        yield return StartCoroutine(levelAnimations.ShowIncludeIndicator(item.brochureNum, brochures[item.brochureNum].transform));
+                        yield return new WaitForSeconds(sequenceItemPause);
+                        yield return StartCoroutine(levelAnimations.HideActiveIndicator());
+                        yield return new WaitForSeconds(postSequenceItemPause);
+                    }
+                }
             }
             yield return new WaitForSeconds(postAnswerPause);
         }
